The previous-period ranking window leads to top-ten lists, but the player's own card shows only a bare rank such as 排名：12. It never says whether that place made the list or how close it came, so the player has to work it out or open the list to look. When there is a real rank, the card should also say that the player is on the list, or how many places short they are. The row for the player's mode should be marked when they made it. The texts for unranked and eliminated players stay as they are.

The window exists to lead into the three top-ten lists, and when the player took part it puts a card with their own result under the row for their mode. That card is the one spot where the player's result meets the list it is measured against, yet the two are never related. For any positive `premyrank` the text is just "排名：" followed by the number. Someone in place 9 and someone in place 12 read the same kind of line, although the first should be on the list behind the row and the second should not.

Everything needed for the answer is already at hand. `premyrank` is read right where the card is filled, and the size of the lists is fixed at ten. No new data from the model and no server request is needed, only a comparison and better wording. The number ten is not a value anywhere in the lines I am touching, so I give it a name, `TOP_COUNT`, next to the window's fields. The check and the distance then share one bound and cannot drift apart.

Take `premyrank` 12. The present branch gives "排名：12". With the new code, 12 is above `TOP_COUNT`, the distance is 12 minus 10, and the card reads "排名：12（距上榜差2名）". Two is the right count, because climbing two places puts the player in tenth, the last place that counts. For `premyrank` 3 the present text is "排名：3" and the new one is "排名：3（已上榜）", and the row above the card gains "（我已上榜）" at the end of its title.

The bound needs care at its edge. Place 10 belongs to the list, so the check is `rank <= TOP_COUNT` and not a strict comparison. Place 11 is the first one outside and gives a distance of 1. A distance of zero can never be printed, because every rank for which the subtraction would give zero or less has already returned through the other branch.

The values that are not ranks matter just as much. Today -1 shows "未排名", -2 shows "已淘汰", and 0 or any other negative value assigns nothing, so the prefab's text stays. A bare `rank <= TOP_COUNT` would count all of these as being on the list, which would be an absurd thing to tell an eliminated player. So `IsInTopList` also asks for `rank > 0`. The row mark goes through the same method, which keeps an unranked or eliminated player's row plain too.

I could simply lengthen the third branch where it stands, but the block that fills the card is already long, and a nested condition with string building would make it harder to read. I prefer to move the whole choice of rank wording into `GetRankText`, so that the two special codes, the list case and the near miss sit together. The method returns null where there is nothing to say, and the caller assigns only when it gets a text. That keeps the present behaviour for 0 and for unlisted negative values, where returning an empty string would wipe whatever the prefab shows.

For the row, the natural place is the block guarded by `cnt == i`, since it runs only for the mode the player's card belongs to. At that point `item` is still the row just built, and its title has probably been set shortly before, so appending is enough and the three titles themselves need no variants. Repeated appending is not a worry: the window rebuilds its rows on every `OnShow`, so each opening starts from a fresh row with a fresh title.

Another way would be to colour the rank label or add a badge to the card. That would need a new widget in the prefab or a colour convention that nothing here suggests, and a colour alone would not tell the player how far off they were. Text answers both questions with the labels that are already there. The price is length: "排名：12（距上榜差2名）" is clearly wider than "排名：12", and the row title grows as well. Whether both labels have room in their prefabs still has to be checked in the running window, best with a three- or four-digit rank.

I also lean on `premyrank` being an int, which is probably so given how it is compared and joined to text, and on the lists ordering players by that same rank. If a list could hold fewer than ten entries, a rank inside the bound might not be on it, so the wording could be wrong there. The comment at the top of the class describes what the card does, so it has to mention the standing and the row mark.

A test should pin down the rank text for 1, 10, 11 and 12, because the edge sits between the middle two, and then for -1, -2, 0 and -3. The first two of those keep their exact wording, and the last two leave the label untouched. It should also confirm that the row mark appears for 10 and not for 11 or -2, and only on the row directly above the card. Opening the window twice in a row should show the mark once.

@@ -1,8 +1,10 @@
 /*
  * Builds the previous-period ranking menu with three fixed rows, one each for the 1v1, 2v2 and 3v3
  * top-ten lists. When the player took part, a card with their own result goes under the row for
- * that mode. Clicking a row stores a ranktype in ArenaModel and switches to PreGroupList, which
- * reads it. The window registers no notifications and rebuilds its rows on every OnShow.
+ * that mode. The card also tells whether a ranked player is inside the top ten or how many places
+ * short they are, and the row of that mode is marked when they are inside. Clicking a row stores a
+ * ranktype in ArenaModel and switches to PreGroupList, which reads it. The window registers no
+ * notifications and rebuilds its rows on every OnShow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public GameObject m_myitem;
 	
 	public GameObject list;
+	
+	//上榜的名次数量
+	// The lists behind the rows are top-ten lists, so place 10 is the last one on them.
+	private const int TOP_COUNT = 10;
 	
 	//消息通知列表
 	private IList<string> _noticeList = new string[]{};
@@ -74,18 +80,19 @@
 			}
 			if(cnt == i){
 				Debug.Log("cnt" + cnt);
+				// This row leads to the list of the player's own mode.
+				if(this.IsInTopList(this.mArenaModel.premyrank)){
+					item.m_txt_name.text += "（我已上榜）";
+				}
 				GameObject go1 = Common.res.AddChildLocal(this.list, "UI/Arena/PreRankMyItem");
 				PreRankMyItem item1 = go1.GetComponent<PreRankMyItem>();
 				go1.transform.localPosition = new Vector3(0,height,0);
 				height-=160;
-				// premyrank -1 and -2 get their own texts and a positive value shows the rank; 0
-				// or any other negative value leaves the prefab's text.
-				if(this.mArenaModel.premyrank == -1){
-					item1.m_txt_rank.text = "未排名";
-				}else if(this.mArenaModel.premyrank == -2){
-					item1.m_txt_rank.text = "已淘汰";
-				}else if(this.mArenaModel.premyrank > 0){
-					item1.m_txt_rank.text = "排名：" + this.mArenaModel.premyrank ;
+				// There is no text for 0 or a negative value other than -1 and -2, and then the
+				// prefab's text stays.
+				string rankText = this.GetRankText(this.mArenaModel.premyrank);
+				if(rankText != null){
+					item1.m_txt_rank.text = rankText;
 				}
 				item1.m_txt_name.text = this.mPlayerModel.baseProps.nick;
 				item1.m_txt_lv.text = this.mPlayerModel.playerVO.level.ToString();
@@ -99,6 +106,33 @@
 				});
 			}
 		}
+	}
+	
+	//名次是否上榜
+	// Zero and the negative codes are not places, so they never count as being on the list.
+	private bool IsInTopList(int rank){
+		return rank > 0 && rank <= TOP_COUNT;
+	}
+	
+	//自己的名次文字
+	// -1 and -2 get their own texts. A positive rank is shown with its standing against the top
+	// ten. Example: 3 is on the list, and 12 is 2 places short of it. Returns null for any other
+	// value.
+	private string GetRankText(int rank){
+		if(rank == -1){
+			return "未排名";
+		}
+		if(rank == -2){
+			return "已淘汰";
+		}
+		if(rank <= 0){
+			return null;
+		}
+		string text = "排名：" + rank;
+		if(this.IsInTopList(rank)){
+			return text + "（已上榜）";
+		}
+		return text + "（距上榜差" + (rank - TOP_COUNT) + "名）";
 	}
 	
 	//关闭窗口
